The trade parameter form gives no sign of which of its three settings (buy pricing, sell pricing, odd lots) the user has moved away from the stored value, and the only ways back are remembering the old choice or cancelling and reopening. Since OK writes straight into the caller's object, a slip is easy to miss. While the form is open, each changed setting should be visibly marked, and one button should put all three back without closing, available only when something differs. The order of the choices should also be stated once, not separately for loading and saving.

The form does its work in two moments. OnLoad reads three values from _param and turns each into a list index, and btnOK_Click reads the three indexes and turns them back into values on the same object. Between those moments nothing reacts to the user: a list shows its current selection, and what it showed at opening is gone as soon as another item is picked.

That matters because btnOK_Click writes in place. Suppose _param arrives with EntrustBuyDefaultPrice equal to SellPrice1. The present OnLoad sets rbtEntrustBuy to index 1. If the user brushes the third item, the index becomes 2, no other part of the form changes, and OK stores NewPrice. The user can avoid that only by noticing it and then either cancelling or remembering that the second item was the old one.

With the new lines the same input opens with index 1 and plain headings. Picking the third item makes the index 2 while the position of SellPrice1 is still 1, so the buy heading gains the (已修改) suffix and the new button becomes enabled. Pressing it sets the index back to 1, removes the suffix and disables the button. Pressing OK instead stores NewPrice, exactly as now.

To do this the form must ask at any time which index belongs to the stored value. Today that knowledge sits inside three switches in OnLoad, with the reverse in three more in btnOK_Click. Adding a comparison and a restore in the same manner would mean further copies of the same order. I would rather state the order once, as PriceChoices and OddChoices, and derive every direction from those arrays. The buy and sell lists share PriceChoices, since their switches use the same three price types in the same positions.

The order itself must not move. For prices it is BuyPrice1, SellPrice1, NewPrice, and for odd lots AContract, Shares, Lots. Both sets of switches agree on this, so the arrays are a restatement and not a decision. A test should pin all nine combinations of setting and index, because swapping two array entries would shift load and save together, and a simple round trip would not notice.

Loading becomes ShowStoredSettings, which uses System.Array.IndexOf. For a value that is not in the array this returns -1, and the list is then set to nothing selected. The present switches skip such a value and leave the selection alone. At load time that is probably the same state, since nothing has been chosen yet. On a restore, clearing is the right answer: if the stored value has no item, going back to it means showing none.

Saving keeps its guard. An index of -1 falls through every case today and the property keeps its value, and IsListed preserves that by accepting only indexes from 0 up to the array length. I keep the test in front of the assignment and do not assign the old value back, so an unselected list still does not touch the property at all.

For the comparison I considered remembering the three indexes seen at load. It would work, but it adds state that only repeats what _param already holds, because nothing is written to that object until OK. MarkChanges therefore compares each SelectedIndex with the position of the current property value. An unlisted stored value gives -1 on both sides while nothing is picked, so it is not reported as a change.

The marks have to follow the selection, so the three lists share one handler on SelectedIndexChanged. The control type is a custom one, but it takes SelectedIndex like a list box and probably derives from it, in which case the event comes with it; the build will confirm that. I hook it up in the constructor after _param is assigned, since the handler reads _param and must not run earlier.

During ShowStoredSettings the event may fire after the first list is set and before the others are, so a heading can briefly count as changed. The explicit MarkChanges call at the end settles it from the final state. That call is also needed when no selection moves at all, for instance when none of the stored values is listed, because the button still has to start out disabled.

The headings need their plain text kept, otherwise a second change would append the suffix twice and a restore would have nothing to return to. I read the three captions from the labels once in the constructor and always build the shown text from them. The wording then stays where the labels define it, and no second copy of it appears in the form's logic. Whether the longer text leaves the separator line looking right is worth a look on screen.

The button must not end the dialog, so its DialogResult is None explicitly. It goes into buttom_panel with the other two, at the left edge, where it should be clear of OK and Cancel, though the layout deserves a visual check. It shares the flat button type and takes the next tab index after Cancel's 2. I prefer one button for all three settings over one per setting: with three items per list, undoing a single choice is one click once the mark shows where it is.

Callers should notice nothing in the results. InsFairTreadePanel constructs the dialog with its parameter object and copies OddDefaultCal, EntrustSellDefaultPrice and EntrustBuyDefaultPrice from Entity afterwards. The constructor keeps its signature, and for any given selection at OK the object ends up with the same three values. A restore only moves selections and never writes to _param.

Beyond the order of the choices, tests should cover a change marking only its own heading, picking the old item by hand clearing the mark without the button, and a restore after changing all three lists. One more should start from an unlisted stored value, pick an item, restore, press OK and find the property untouched. The comments also need care: the summary at the top should mention the marks and the restore, and the remark above the lists should point to the arrays, since anyone adding an item now has to extend those.

@@ -5,6 +5,8 @@
  * object, so edits are written in place. The OK button carries DialogResult.OK, so the form closes
  * after the handler runs, and Cancel never touches the object. Nothing here persists the values:
  * the caller reads Entity and calls Save if they should be kept.
+ * While the form is open, the heading of every setting whose selection differs from the stored
+ * value carries a mark, and the revert button puts all three lists back without closing the form.
  */
 namespace O.Menu.Manage.InsTradeScreen
 {
@@ -15,6 +17,37 @@
 		/// </summary>
 		ComSpotParamConfig _param;
 
+		/// <summary>
+		/// Price types in the order of the items in the buy list and the sell list. Loading, saving
+		/// and comparing all take the index from here.
+		/// </summary>
+		private static readonly ComPriceTypeParam[] PriceChoices = new ComPriceTypeParam[]
+		{
+			ComPriceTypeParam.BuyPrice1,
+			ComPriceTypeParam.SellPrice1,
+			ComPriceTypeParam.NewPrice
+		};
+
+		/// <summary>
+		/// Odd-lot modes in the order of the items in the odd-lot list.
+		/// </summary>
+		private static readonly O.Common.Public.StockNumberMode[] OddChoices = new O.Common.Public.StockNumberMode[]
+		{
+			O.Common.Public.StockNumberMode.AContract,
+			O.Common.Public.StockNumberMode.Shares,
+			O.Common.Public.StockNumberMode.Lots
+		};
+
+		/// <summary>
+		/// Added to the heading of a setting that differs from the stored value.
+		/// </summary>
+		private const string ChangedMark = " (已修改)";
+
+		// The headings without the mark.
+		private readonly string _buyCaption;
+		private readonly string _sellCaption;
+		private readonly string _oddCaption;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -37,54 +70,21 @@
             // Must be non-null, because OnLoad and the OK handler read it without a check.
             _param = entity;
 
+            _buyCaption = slblBuyPrice.LabelText;
+            _sellCaption = slblSellPrice.LabelText;
+            _oddCaption = slblDealPro.LabelText;
+
+            // Hooked up only after _param is set, because the handler compares the lists with it.
+            rbtEntrustBuy.SelectedIndexChanged += new System.EventHandler(this.rbtSetting_SelectedIndexChanged);
+            rbtEntrustSell.SelectedIndexChanged += new System.EventHandler(this.rbtSetting_SelectedIndexChanged);
+            rbtLinGu.SelectedIndexChanged += new System.EventHandler(this.rbtSetting_SelectedIndexChanged);
+
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnLoad(System.EventArgs e)
         {
-            // Each switch maps an enum value to a list index in the order BuyPrice1 0, SellPrice1
-            // 1, NewPrice 2. A value outside the listed cases leaves that list's selection as it
-            // was.
-            switch (_param.EntrustSellDefaultPrice)
-            {
-                case ComPriceTypeParam.BuyPrice1:
-                    rbtEntrustSell.SelectedIndex = 0;
-                    break;
-                case ComPriceTypeParam.SellPrice1:
-                    rbtEntrustSell.SelectedIndex = 1;
-                    break;
-                case ComPriceTypeParam.NewPrice:
-                    rbtEntrustSell.SelectedIndex = 2;
-                    break;
-            }
-
-            switch (_param.EntrustBuyDefaultPrice)
-            {
-                case ComPriceTypeParam.BuyPrice1:
-                    rbtEntrustBuy.SelectedIndex = 0;
-                    break;
-                case ComPriceTypeParam.SellPrice1:
-                    rbtEntrustBuy.SelectedIndex = 1;
-                    break;
-                case ComPriceTypeParam.NewPrice:
-                    rbtEntrustBuy.SelectedIndex = 2;
-                    break;
-            }
-
-            // The odd-lot order is AContract 0, Shares 1, Lots 2, which matches the reverse
-            // mapping in btnOK_Click.
-            switch (_param.OddDefaultCal)
-            {
-                case O.Common.Public.StockNumberMode.AContract:
-                    rbtLinGu.SelectedIndex = 0;
-                    break;
-                case O.Common.Public.StockNumberMode.Shares:
-                    rbtLinGu.SelectedIndex = 1;
-                    break;
-                case O.Common.Public.StockNumberMode.Lots:
-                    rbtLinGu.SelectedIndex = 2;
-                    break;
-            }
+            ShowStoredSettings();
             // Base OnLoad runs after the selections are set, so Load event handlers see the stored
             // values.
             base.OnLoad(e);
@@ -103,50 +103,84 @@
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             //买入定价方式
-            int _EntrustBuyselect = rbtEntrustBuy.SelectedIndex;
-            switch (_EntrustBuyselect)
+            int buyIndex = rbtEntrustBuy.SelectedIndex;
+            if (IsListed(PriceChoices, buyIndex))
             {
-                case 0:
-                    _param.EntrustBuyDefaultPrice = ComPriceTypeParam.BuyPrice1;
-                    break;
-                case 1:
-                    _param.EntrustBuyDefaultPrice = ComPriceTypeParam.SellPrice1;
-                    break;
-                case 2:
-                    _param.EntrustBuyDefaultPrice = ComPriceTypeParam.NewPrice;
-                    break;
+                _param.EntrustBuyDefaultPrice = PriceChoices[buyIndex];
             }
 
             //卖出定价方式
-            int _EntrustSelectSelect = rbtEntrustSell.SelectedIndex;
-            switch (_EntrustSelectSelect)
+            int sellIndex = rbtEntrustSell.SelectedIndex;
+            if (IsListed(PriceChoices, sellIndex))
             {
-                case 0:
-                    _param.EntrustSellDefaultPrice = ComPriceTypeParam.BuyPrice1;
-                    break;
-                case 1:
-                    _param.EntrustSellDefaultPrice = ComPriceTypeParam.SellPrice1;
-                    break;
-                case 2:
-                    _param.EntrustSellDefaultPrice = ComPriceTypeParam.NewPrice;
-                    break;
+                _param.EntrustSellDefaultPrice = PriceChoices[sellIndex];
             }
 
             //零股
-            int _linGuSelect = rbtLinGu.SelectedIndex;
-            switch (_linGuSelect)
+            int oddIndex = rbtLinGu.SelectedIndex;
+            if (IsListed(OddChoices, oddIndex))
             {
-                case 0:
-                    _param.OddDefaultCal = O.Common.Public.StockNumberMode.AContract;
-                    break;
-                case 1:
-                    _param.OddDefaultCal = O.Common.Public.StockNumberMode.Shares;
-                    break;
-                case 2:
-                    _param.OddDefaultCal = O.Common.Public.StockNumberMode.Lots;
-                    break;
+                _param.OddDefaultCal = OddChoices[oddIndex];
             }
 
+        }
+
+        /// <summary>
+        /// Puts the three lists back to the stored values. The form stays open and _param is only
+        /// read.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void btnRevert_Click(object sender, System.EventArgs e)
+        {
+            ShowStoredSettings();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void rbtSetting_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            MarkChanges();
+        }
+
+        /// <summary>
+        /// Selects the item of each stored value. A value without an item gives index -1, which
+        /// leaves nothing selected in that list.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowStoredSettings()
+        {
+            rbtEntrustSell.SelectedIndex = System.Array.IndexOf(PriceChoices, _param.EntrustSellDefaultPrice);
+            rbtEntrustBuy.SelectedIndex = System.Array.IndexOf(PriceChoices, _param.EntrustBuyDefaultPrice);
+            rbtLinGu.SelectedIndex = System.Array.IndexOf(OddChoices, _param.OddDefaultCal);
+
+            // Needed even if no selection moved, so that the revert button gets its state.
+            MarkChanges();
+        }
+
+        /// <summary>
+        /// Marks the heading of each setting whose selection differs from the stored value, and
+        /// enables the revert button only if there is at least one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void MarkChanges()
+        {
+            bool buyChanged = rbtEntrustBuy.SelectedIndex != System.Array.IndexOf(PriceChoices, _param.EntrustBuyDefaultPrice);
+            bool sellChanged = rbtEntrustSell.SelectedIndex != System.Array.IndexOf(PriceChoices, _param.EntrustSellDefaultPrice);
+            bool oddChanged = rbtLinGu.SelectedIndex != System.Array.IndexOf(OddChoices, _param.OddDefaultCal);
+
+            slblBuyPrice.LabelText = buyChanged ? _buyCaption + ChangedMark : _buyCaption;
+            slblSellPrice.LabelText = sellChanged ? _sellCaption + ChangedMark : _sellCaption;
+            slblDealPro.LabelText = oddChanged ? _oddCaption + ChangedMark : _oddCaption;
+
+            btnRevert.Enabled = buyChanged || sellChanged || oddChanged;
+        }
+
+        /// <summary>
+        /// False for -1, the index of a list with nothing selected.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsListed(System.Array choices, int index)
+        {
+            return index >= 0 && index < choices.Length;
         }
 
         /// <summary>
@@ -186,6 +220,7 @@
 			this.btnOK = new O.BizControl.BaseControl.OFlatButton();
 			this.buttom_panel = new O.BizControl.BaseControl.OPanel();
 			this.btnClose = new O.BizControl.BaseControl.OFlatButton();
+			this.btnRevert = new O.BizControl.BaseControl.OFlatButton();
 			this.slblBuyPrice = new O.BizControl.BaseControl.OLabelSeparatorLine();
 			this.slblDealPro = new O.BizControl.BaseControl.OLabelSeparatorLine();
 			this.slblSellPrice = new O.BizControl.BaseControl.OLabelSeparatorLine();
@@ -281,6 +316,7 @@
 			this.buttom_panel.Controls.Add(this.OSeparateLabel1);
 			this.buttom_panel.Controls.Add(this.btnOK);
 			this.buttom_panel.Controls.Add(this.btnClose);
+			this.buttom_panel.Controls.Add(this.btnRevert);
 			this.buttom_panel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.buttom_panel.Location = new System.Drawing.Point(0, 284);
 			this.buttom_panel.Margin = new System.Windows.Forms.Padding(0);
@@ -299,6 +335,18 @@
 			this.btnClose.Size = new System.Drawing.Size(78, 30);
 			this.btnClose.TabIndex = 2;
 			this.btnClose.Text = "取消";
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.ButtonStyleEx = O.BizControl.BaseControl.FlatButtonStyleEx.SWitch;
+			this.btnRevert.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.btnRevert.Font = new System.Drawing.Font("宋体", 10F);
+			this.btnRevert.Location = new System.Drawing.Point(11, 11);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(78, 30);
+			this.btnRevert.TabIndex = 3;
+			this.btnRevert.Text = "还原";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			// 
 			// slblBuyPrice
 			// 
@@ -389,14 +437,16 @@
         private O.BizControl.BaseControl.OSeparateLabel OSeparateLabel1;
 		private O.BizControl.BaseControl.OFlatButton btnOK;
 		private O.BizControl.BaseControl.OFlatButton btnClose;
+		private O.BizControl.BaseControl.OFlatButton btnRevert;
 
         #region 设置控件
 		private O.BizControl.BaseControl.OLabelSeparatorLine slblDealPro;
 		private O.BizControl.BaseControl.OLabelSeparatorLine slblSellPrice;
 		private O.BizControl.BaseControl.OLabelSeparatorLine slblBuyPrice;
 		/// <summary>
-		/// Each list holds three items. Positions 0, 1 and 2 are the indexes that OnLoad and
-		/// btnOK_Click translate to and from the settings.
+		/// Each list holds three items. The buy and sell lists follow the order of PriceChoices and
+		/// the odd-lot list follows OddChoices, so a new item needs an entry at the same position
+		/// there.
 		/// </summary>
 		private O.BizControl.BaseControl.ORadioButtonList rbtLinGu;
 		private O.BizControl.BaseControl.ORadioButtonList rbtEntrustSell;
